Once an invoice print run fails partway, or a printed copy is lost or spoiled, the missing copies cannot be replaced. Every print starts again at the "Orginal" and runs through the full configured copy count. The error message also does not say which copies never came out. Staff need a way to reprint just the copies that are missing, with the same labels and job names they would have had in the full run. When a run fails, the message should say which copies were not printed, so the right ones can be reprinted.

Today `Print` builds the report data once with `SetUpReportData` and reads the copy count from `Main.Props.NoofPrints`. It then loops `i` from zero up to that count. Copy `i` is labelled `ltype[Math.Min(i, ltype.Length - 1)]` and is sent to `pr.Run` with the job name `(i + 1) + "Tax Invoice-" + InvNO`. The loop always starts at zero, so the only way to get any copy out is to print the whole set again, beginning with another "Orginal". A duplicate "Orginal" is exactly what an invoice copy label exists to prevent.

The catch block makes this worse. Its comment says plainly that a failure on any copy ends the loop, so later copies are not printed. The message it shows carries only "Error in creating invoice preview" and the exception text. Say NoofPrints is 3 and the printer fails on the second copy. The user gets the Original, sees an error, and has no idea that the Duplicate and the Triplicate are both missing. There is also no way to print just those two.

I want two things. First, the ability to print a chosen range of copy numbers, where each copy keeps the label and job name it would have had in a full run. Second, a failure message that names the copies still outstanding. Both come from the same loop, so the cleanest shape is to move the loop into a method that takes a first and last copy number. `Print` keeps its three-argument signature and calls that method with copy 1 and no explicit end. A reprint entry point calls it with the range the user asks for. `Print` is private and its callers elsewhere in the form probably pass just the report file, invoice number and type. Keeping the signature means they compile and behave as before.

I considered bolting optional parameters onto `Print` itself. I prefer a separate reprint entry point. It can check its range and refuse a nonsensical one before anything is built, and `Print` keeps a single obvious meaning: print everything that is configured. Another idea the catch comment invites is to skip a failed copy and carry on. That changes the current behaviour, and it still leaves the failed copy unrecoverable, so it does not solve the actual gap.

Inside the shared method I track the copy number directly, and I derive `i` as `copyNo - 1` at the top of the loop body. Everything below stays as it is, because it is written in terms of `i` or not tied to the copy at all: the label lookup, the parameter list, the device info and the `Run` call. The only place where the one-based number is spelled out is the job name, and I use `copyNo` there, which gives the same value as `i + 1`. Copy 1 of invoice 42 still produces "1Tax Invoice-42" labelled "Orginal". A reprint of copies 2 to 3 produces "2Tax Invoice-42" labelled "Duplicate", then "3Tax Invoice-42" labelled "Triplicate", which is what those copies would have been called in the original run.

`copyNo` and the resolved last copy number `last` have to live outside the `try`, so that the catch block can see how far the run got. Because the `for` statement assigns `copyNo` and only increments it after a copy finishes, `copyNo` is the copy that failed whenever `pr.Run` or anything before it in the body throws. The note then reads "Copy n was not printed." when the failing copy is the last one. Otherwise it reads "Copies n to last were not printed." In the three-copy example with a failure on copy 2, the message gains a line saying "Copies 2 to 3 were not printed." The user can then reprint exactly 2 to 3.

The count from `Main.Props.NoofPrints` is still converted with the same `ToString` and `Convert.ToInt32` inside the `try`, so a bad value still ends in the same message box. I do move that read ahead of `SetUpReportData`. If building the data set fails, `last` is already known, and the message can say that the whole range was not printed, which is true. The only observable difference is that reading the setting now comes before building the data. When both would fail, the conversion error is the one reported. That is harmless, because the rest of the message is unchanged and nothing has printed either way.

For the edge cases I start with the configured count. When NoofPrints is zero or negative, `last` stays below `firstCopy` and the loop never runs, exactly as today. `copyNo <= last` is false in that case, so if building the data were to fail, no note about missing copies is added. When the conversion itself throws, `last` is still zero and the same reasoning applies. In a reprint, a first copy below 1 would make `i` negative, and `ltype[Math.Min(i, ...)]` would throw an index error that surfaces as a confusing "invoice preview" failure. A last copy below the first would simply print nothing. Both deserve a plain refusal before any work is done, so the reprint entry point shows a short message under the same "Invoice" caption and returns.

Reprinting copies beyond the configured count is allowed on purpose. A user who once printed five copies, with NoofPrints set higher earlier, may need the fifth again. It gets "Quadruplicate" because copies after the fourth keep the last label, which is the same rule the full run applies.

Several comments need mending. The one saying copy `i` is labelled `ltype[i]` becomes a statement about copy number n and `ltype[n - 1]`, and it notes that this holds for a reprint too. The comment about the copy count moves with the conversion and mentions that a reprint brings its own range. The job-name example gains the reprint case. The catch comment now explains why the missing copies are named. The data-set comment still holds, since the data set is still built once per call and shared by every copy in the range.

A test should pin down a few things. With NoofPrints at 2, a full run still issues "1Tax Invoice-42" as "Orginal" and "2Tax Invoice-42" as "Duplicate". A reprint of copy 2 alone issues only "2Tax Invoice-42" as "Duplicate". A reprint asked for with a first copy of 0, or with a last copy before the first, shows a message and calls neither `SetUpReportData` nor `PrintReport`. A failure injected on copy 2 of 3 yields a message that ends with "Copies 2 to 3 were not printed.", and a failure on copy 3 of 3 yields "Copy 3 was not printed." `nextID` and `Dispose` are untouched, so the code that calls `nextID` when turning a KOT into an invoice, and the form disposal the tests rely on, behave as before.

@@ -29,24 +29,53 @@
 {
     public partial class MainForm : C1.Win.C1Ribbon.C1RibbonForm
     {
+        // Prints every configured copy of an invoice, starting with the Orginal.
         private void Print(string InvRDL, int InvNO, int InvTyp)
         {
+            PrintCopies(InvRDL, InvNO, InvTyp, 1, null);
+        }
+
+        // Reprints copies fromCopy to toCopy (one-based) of an invoice. Each copy keeps the
+        // label and job name it had in the full run, so a copy that was lost or never printed
+        // can be replaced without a second Orginal coming out.
+        private void Reprint(string InvRDL, int InvNO, int InvTyp, int fromCopy, int toCopy)
+        {
+            if (fromCopy < 1 || toCopy < fromCopy)
+            {
+                MessageBox.Show("Copies to reprint must start at copy 1 or later, and the last copy cannot come before the first.", "Invoice");
+                return;
+            }
+            PrintCopies(InvRDL, InvNO, InvTyp, fromCopy, toCopy);
+        }
+
+        // Renders copies firstCopy to lastCopy. When lastCopy is null the run ends at the copy
+        // count configured in Main.Props.NoofPrints.
+        private void PrintCopies(string InvRDL, int InvNO, int InvTyp, int firstCopy, int? lastCopy)
+        {
+            // copyNo and last live outside the try so the error message can say which copies
+            // were not printed.
+            int copyNo = firstCopy;
+            int last = 0;
             try
             {
+                // A full run takes its copy count from Main.Props.NoofPrints; when it is zero or
+                // negative the loop never runs and nothing prints. A reprint brings its own range.
+                last = lastCopy ?? System.Convert.ToInt32(Main.Props.NoofPrints.ToString());
+
                 // The data set is built once and shared by every copy, so all copies show
                 // identical invoice content.
                 var ds = SetUpReportData(InvNO, InvTyp);
 
-                // Copy i is labelled ltype[i], so the first copy is "Orginal" and the second
-                // "Duplicate"; copies after the fourth keep the last label.
+                // Copy number n is labelled ltype[n - 1], so the first copy is "Orginal" and the
+                // second "Duplicate", whether printed in a full run or reprinted alone; copies
+                // after the fourth keep the last label.
                 string[] ltype = { "Orginal", "Duplicate", "Triplicate", "Quadruplicate" };
 
-                string _noofCopy = Main.Props.NoofPrints.ToString();
+                for (copyNo = firstCopy; copyNo <= last; copyNo++)
+                {
+                    // i is the zero-based position of this copy in a full run.
+                    int i = copyNo - 1;
 
-                // The copy count comes from Main.Props.NoofPrints; when it is zero or negative the
-                // loop never runs and nothing prints.
-                for (int i = 0; i < System.Convert.ToInt32(_noofCopy); i++)
-                {
                     // Each copy gets its own PrintReport, which is disposed as soon as that copy
                     // has run.
                     using (var pr = new PrintReport())
@@ -81,17 +110,25 @@
                             PageWidth = InvRDL == "InvCompact.rdl" ? 3.125 : 8.27,
                         };
                         RPTmae = InvRDL;
-                        // The job name puts the one-based copy number first, so i = 0 with InvNO =
-                        // 42 gives "1Tax Invoice-42".
-                        pr.Run(ds, RPTmae, ((i + 1) + "Tax Invoice-" + InvNO), copyType, di);
+                        // The job name puts the one-based copy number first, so copy 1 with InvNO =
+                        // 42 gives "1Tax Invoice-42", and a reprint of copy 2 gives "2Tax Invoice-42".
+                        pr.Run(ds, RPTmae, (copyNo + "Tax Invoice-" + InvNO), copyType, di);
                     }
                 }
 
             }
             catch (Exception ex)
             {
-                // A failure on any copy ends the loop, so later copies are not printed.
-                MessageBox.Show("Error in creating invoice preview" + Environment.NewLine + ex.Message, "Invoice");
+                // A failure on any copy ends the loop, so later copies are not printed. The
+                // message names the copies still missing so they can be reprinted on their own.
+                string message = "Error in creating invoice preview" + Environment.NewLine + ex.Message;
+                if (copyNo <= last)
+                {
+                    message += Environment.NewLine + (copyNo == last
+                        ? "Copy " + copyNo + " was not printed."
+                        : "Copies " + copyNo + " to " + last + " were not printed.");
+                }
+                MessageBox.Show(message, "Invoice");
             }
         }
 
